When a user removes the last sort column from an ExtendedListCollectionView, the rows drop back to source order, even if the owning view model had its own natural order in place before the first column was chosen. That order is lost, and each owner has to notice and reinstall it.

Let an owner give the view a fallback order through a settable DefaultSort property. It should apply whenever no columns remain, never override a sort already in force when it is set, and be reported to AlphaNumSorting subscribers as no columns. Views that leave it unset must behave as they do today.

Sort ends by assigning CustomSort: an AlphanumComparator over the column list when there is at least one column, and null when the list is empty. Null is a sensible answer if the source order means something. It is a poor one if the owner had put its own comparer on the view earlier, because the first column choice replaces that comparer and removing the last column does not bring it back. The view has no memory of what the order was supposed to be without columns.

The need is not hypothetical. The statistics view model checks whether its view's CustomSort is null and, if so, installs a ComparisonWrapper around its own Compare method. That is an owner supplying a fallback from outside. It works only at the moment the check runs, and any other owner wanting the same has to repeat the pattern. Since Sort is the place that decides there are no columns left, the view itself is the right place to hold the fallback.

I consider having the CustomSort setter turn null into the fallback, which would cover every assignment made through this class's own property at once. I reject it because it makes an explicit null impossible to express, and a caller that assigns null and then reads the property would get something else back. CustomSort should stay literal. Only the decision at the end of Sort, where an empty list currently yields null, should consult the fallback. I also reject remembering whatever comparer was present before the first column, since that guesses at intent and would sometimes resurrect a comparer the owner meant to be temporary.

So I add a DefaultSort property of type IComparer, null by default, and the empty branch in Sort hands over that value instead of a literal null. With nothing set the branch still yields null, so existing owners get exactly the assignment they get now. The statistics view model's null check keeps its meaning as well, because a view without a fallback still reports null once its columns are gone.

Take a view whose source holds rows numbered 3, 1, 2, with an ascending comparer on the number as the owner's order. The user calls Sort("Name", Ascending, false) and later Sort("Name", null, false). Under the present lines the second call empties the list, CustomSort becomes null and the rows appear as 3, 1, 2. With the same comparer held in DefaultSort, the second call assigns it and the rows appear as 1, 2, 3. If DefaultSort is left null, the result is still 3, 1, 2.

Setting the property needs a rule about when it takes effect. An owner would expect an unsorted view to pick up the new order immediately, and a view already showing the old fallback to switch to the new one, including back to null. But if the user has chosen columns, or the owner assigned another comparer directly, changing the fallback must not disturb what is on screen. I therefore look at CustomSort before storing the new value: a null comparer or the previous fallback follows the change, anything else stays. Setting the same instance again does nothing, which avoids a pointless refresh.

There is one more case in which CustomSort is null but the view is still sorted: WPF's SortDescriptions. Assigning a custom comparer clears those descriptions, so a null comparer alone does not prove the view is unsorted. I check that SortDescriptions is empty before applying the fallback at once. An owner sorting that way keeps its order, and the fallback waits until a later call to Sort ends with no columns.

The notification also needs care. The CustomSort setter sends AlphaNumSorting subscribers the columns of an AlphanumComparator, and an empty list for anything else. An owner could reasonably use an AlphanumComparator over, say, Depth ascending as its fallback. With the present expression, removing the last column would then announce Depth ascending as if the user had selected it, while the column list Sort maintains is empty. I make the setter send an empty list when the assigned comparer is the fallback instance. Other AlphanumComparator instances still report their SortCols, and null still reports an empty list.

Both the fallback in Sort and the immediate application go through this class's own CustomSort, not the base property. That keeps the _isCustomSort flag raised around the re-sort, exactly as for column sorts, and it sends the notification. The order of operations inside the new setter matters too: the stored fallback has to be updated before CustomSort is assigned, or the comparison that suppresses the column report would run against the old instance.

Tests should pin the 3, 1, 2 example with and without a fallback, and check that setting DefaultSort while a column is active leaves CustomSort alone until that column is removed. They should also cover replacing and clearing a fallback that is in force, leaving SortDescriptions untouched, and an explicit CustomSort = null staying null while a fallback exists. Finally, a subscriber should receive an empty list when an AlphanumComparator fallback takes over, and that comparer's columns when a different instance is assigned directly.

@@ -2,6 +2,7 @@
  * Extends the WPF ListCollectionView with multi-column sorting through AlphanumComparator and a
  * snapshot filter mode that is used when AutoFilter is off. The source collection's RefreshFilters
  * event re-sorts and re-filters single items. CurrentChanged can be held back and released once.
+ * When Sort is left without columns, the view goes back to DefaultSort if the owner has set one.
  * Refreshes, sort changes and scroll-into-view requests go out through weak events. In snapshot
  * mode the Filter setter records which items passed. FilterInternal then keeps using that set, and
  * OnCollectionChanged keeps it in step with adds, removes and resets.
@@ -44,6 +45,11 @@
         private ArrayList _lastFilteredItems;
 
         private Predicate<object> _userDefinedPredicate;
+
+        /// <summary>
+        /// Backs DefaultSort. It is kept apart from CustomSort, which column sorting overwrites.
+        /// </summary>
+        private IComparer _defaultSort;
 
 
         /// <summary>
@@ -161,7 +167,13 @@
                 _isCustomSort = true;
                 base.CustomSort = value;
                 _isCustomSort = false;
-                _alphaNumSorting.Invoke((value as AlphanumComparator)?.SortCols ?? new List<ExtendedKeyvaluePair<string, bool>>());
+
+                // DefaultSort counts as no columns even when it is an AlphanumComparator, since
+                // its columns were not chosen through Sort.
+                var columns = ReferenceEquals(value, _defaultSort)
+                    ? null
+                    : (value as AlphanumComparator)?.SortCols;
+                _alphaNumSorting.Invoke(columns ?? new List<ExtendedKeyvaluePair<string, bool>>());
             }
         }
 
@@ -262,10 +274,38 @@
         private readonly WeakEventImplAction<List<ExtendedKeyvaluePair<string, bool>>> _alphaNumSorting;
 
         /// <summary>
+        /// The order the view goes back to when Sort is left without columns. Null, the initial
+        /// value, means the source order. Assigning null to CustomSort directly does not bring the
+        /// default back; only Sort and this setter apply it.
+        /// </summary>
+        public IComparer DefaultSort
+        {
+            get { return _defaultSort; }
+            set
+            {
+                if (ReferenceEquals(_defaultSort, value)) return;
+
+                // Only an unsorted view, or one already in the old default order, follows the new
+                // value at once. Chosen columns, a directly assigned comparer and SortDescriptions
+                // stay in force.
+                var current = CustomSort;
+                var followsDefault = current == null
+                    ? SortDescriptions.Count == 0
+                    : ReferenceEquals(current, _defaultSort);
+
+                // Stored first, because the CustomSort setter compares against it.
+                _defaultSort = value;
+                if (followsDefault)
+                    CustomSort = value;
+            }
+        }
+
+        /// <summary>
         /// Builds the column list. Without multi, a new direction replaces all columns; with multi,
         /// the column is appended or updated in place. A null dir removes that column, or all
         /// columns without multi. Example: [A asc] then Sort("B", Descending, true) gives [A asc, B
-        /// desc], and with multi false gives [B desc].
+        /// desc], and with multi false gives [B desc]. With no column left, the view goes back to
+        /// DefaultSort.
         /// </summary>
         public void Sort(string name, ListSortDirection? dir, bool multi)
         {
@@ -300,9 +340,9 @@
                     _sortCols.Clear();
             }
 
-            // An empty list clears the custom sort rather than installing a comparer that ties
-            // every pair.
-            CustomSort = (_sortCols.Count == 0) ? null : new AlphanumComparator(_sortCols);
+            // An empty list brings back the default order, or clears the custom sort when no
+            // default is set, rather than installing a comparer that ties every pair.
+            CustomSort = (_sortCols.Count == 0) ? _defaultSort : new AlphanumComparator(_sortCols);
         }
 
         #region Implementation of IEnumerable<T>
